When a layout cannot be turned into its simulation copy, the error is only a short code. It does not say which panel cell holds the bad configuration, or which turnouts failed the closing check and why, although three different faults share that one code. On a large layout that leaves someone comparing turnouts by hand. A rejected projection should identify the offending cell or turnouts and state the fault for each, at a readable length. The existing codes must stay the exception messages, and the same layouts must be accepted and rejected as today.

The projection refuses a layout with an explicit code in two places. The first is inside the cell rewrite, where a configuration that parses to something other than a JSON object throws `InvalidDataException` with `simulation_turnout_configuration_invalid`. The second is the closing check, which throws `simulation_virtual_turnout_projection_invalid`. Both pass only the code, so whoever reads the failure learns that something in the layout is wrong and nothing about where it is.

The closing check is the worse of the two, because it folds separate faults into one condition. An identity from `original` can be absent from `captured`, an identity from `positions` can be absent from `captured`, or a captured row can be non-manual or still have bindings. Each of those calls for a different repair, and the lambdas inside `Any` have the identity or the row in hand at the moment the fault is found. The result is then reduced to a boolean and the useful part is thrown away.

I want to keep the code as the message. These strings look like stable identifiers, and something upstream probably maps or compares them, so appending text to them is a risk I don't need to take. `Exception.Data` would leave the message alone as well, but the default `ToString()` does not print it, so the detail would be lost in most places an exception ends up. An inner `InvalidDataException` carrying the detail leaves type and message as they are and still shows up when the exception is written out in full. The one thing a caller can notice is that `InnerException` is no longer null, which also means `GetBaseException()` now returns the detailed one.

For the configuration fault, the node id alone is not quite enough, since nothing in the rewrite stops two cells from referring to the same node. The projection walks panels and then cells in order, so taking the index in both `Select` calls gives an exact location without relying on any name or id a panel may have. I write it as `panels[1].cells[0]`, which reads as zero-based to anyone used to JSON paths, and add the node id next to it. The indices are used only for the report, so the rewritten cells come out the same and in the same order.

Take a cell that is first on the second panel, has a positioned node and has `[]` as its `ConfigJson`. The present lines parse an array, the cast to `JsonObject` gives null, and the exception says `simulation_turnout_configuration_invalid` and no more. With the new lines the message is identical, and the inner message begins with `panels[1].cells[0]`, names the node, and says the configuration is not a JSON object. Text that is not JSON at all fails earlier, inside `JsonNode.Parse`, with that parser's own exception. I leave that path alone, because wrapping it would change the exception type callers get.

For the closing check I replace the chain of `Any` calls with one sequence of problem descriptions, and reject when that sequence is not empty. The accept or reject decision has to stay equal to the old condition. An identity that is in both `original` and `positions` but missing from `captured` would match two of the clauses, so the positions clause now skips anything `original` contains. That drops only duplicates: such an identity is already reported by the first clause, so the sequence is empty in exactly the cases where the old condition was false.

The third clause deserves one extra hint. The comment in the cell rewrite says that a cell whose node has no point-1 position is returned unchanged, so a hardware-controlled turnout that nobody supplied a position for probably arrives at the check still bound. Suppose such a turnout M is captured as non-manual with one binding. Today that gives the bare projection code. With the new lines the inner message reads `turnout M:1:`, then its control type, `with 1 binding(s)`, and finally `no position given for point 1`. That last part points at the missing input instead of at the rewrite, and it is left out when a point-1 position exists.

Length matters too, since a layout with an empty set of positions could fail for every turnout it has. I cap the list at 20 entries and finish with a count of the rest, so 23 problems give 20 descriptions followed by `and 3 more`. The descriptions are sorted ordinally before the cap, because dictionary order is not something I want a message to depend on, and sorting also puts the points of one node side by side.

On the calling side, the lifecycle code stores the returned definition directly and the retained-state code derives its states from a `Create` call. The signature and the returned value do not change, so neither call needs attention. Whether any handler above them inspects inner exceptions still has to be checked, though I would expect at most better log output.

Tests should pin the outer message for both codes first, since that is the compatibility promise. After that I would cover an array configuration on a second panel, a bound turnout without a position, a position for an identity the layout does not define, and an identity missing from the copy while present in both inputs, which must be listed once. One case with more than 20 problems settles the cap, and a valid layout should still come back without an exception.

@@ -3,7 +3,8 @@
  * is manual and unbound. It builds a synthetic turnout control catalog from JSON and rewrites each
  * matching panel cell's turnoutBehavior config. It also clears hardware bindings and block
  * detectors. It then rebuilds the turnout definitions from the copy and throws unless every
- * original or positioned turnout survives as manual with no bindings.
+ * original or positioned turnout survives as manual with no bindings. A rejection keeps its short
+ * code as the message and describes the affected cell or turnouts in the inner exception.
  */
 using System.Collections.Immutable;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -14,6 +15,9 @@
 
 static class OrganizationSimulationDispatchProjection
 {
+    // Keeps the description readable when a large layout fails for most of its turnouts.
+    private const int MaxListedProblems = 20;
+
     internal static LayoutRuntimeDefinition Create(
         LayoutRuntimeDefinition definition,
         IReadOnlyDictionary<TurnoutIdentity, TurnoutPosition> positions)
@@ -40,7 +44,7 @@
                 .ToArray()),
             definition.Nodes.Select(node => node.Id));
         var projectedCells = definition.PanelDocument.Panels
-            .Select(panel => panel with { Cells = panel.Cells.Select(cell =>
+            .Select((panel, panelIndex) => panel with { Cells = panel.Cells.Select((cell, cellIndex) =>
             {
                 // Cells with no graph node, or whose node has no point-1 position, are returned
                 // unchanged.
@@ -51,7 +55,8 @@
                 var config = string.IsNullOrWhiteSpace(cell.ConfigJson)
                     ? new JsonObject()
                     : JsonNode.Parse(cell.ConfigJson!) as JsonObject
-                      ?? throw new InvalidDataException("simulation_turnout_configuration_invalid");
+                      ?? throw Rejection("simulation_turnout_configuration_invalid",
+                          [$"panels[{panelIndex}].cells[{cellIndex}] (node {nodeId}): configuration is not a JSON object"]);
                 // Other keys already in turnoutBehavior are kept; only control type, ownership and
                 // both addresses are overwritten.
                 var behavior = config["turnoutBehavior"] as JsonObject ?? new JsonObject();
@@ -80,11 +85,38 @@
         // Rebuilding from the projected copy checks that the catalog and panel rewrites yield the
         // intended turnouts.
         var captured = RuntimeTurnoutDefinitions.Build(projected);
-        if (original.Keys.Any(id => !captured.ContainsKey(id))
-            || positions.Keys.Any(id => !captured.ContainsKey(id))
-            || captured.Values.Any(row =>
-                row.ControlType != TurnoutControlType.Manual || row.Bindings.Count != 0))
-            throw new InvalidDataException("simulation_virtual_turnout_projection_invalid");
+        var problems = original.Keys
+            .Where(id => !captured.ContainsKey(id))
+            .Select(id => $"{Label(id)}: missing from the projected layout")
+            // Identities in the original are covered above, so each missing one is listed once.
+            .Concat(positions.Keys
+                .Where(id => !original.ContainsKey(id) && !captured.ContainsKey(id))
+                .Select(id => $"{Label(id)}: given a position, but not defined by the layout"))
+            .Concat(captured
+                .Where(pair => pair.Value.ControlType != TurnoutControlType.Manual
+                               || pair.Value.Bindings.Count != 0)
+                // Without a point-1 position the panel cell was never rewritten.
+                .Select(pair => $"{Label(pair.Key)}: {pair.Value.ControlType} with {pair.Value.Bindings.Count} binding(s)"
+                                + (positions.ContainsKey(new TurnoutIdentity(pair.Key.NodeId, 1))
+                                    ? ""
+                                    : ", no position given for point 1")))
+            .OrderBy(problem => problem, StringComparer.Ordinal)
+            .ToArray();
+        if (problems.Length != 0)
+            throw Rejection("simulation_virtual_turnout_projection_invalid", problems);
         return projected;
     }
+
+    private static string Label(TurnoutIdentity id) => $"turnout {id.NodeId}:{id.Points}";
+
+    // The code stays the whole outer message, so callers can keep matching on it. The details go
+    // into the inner exception, which is printed along with the outer one.
+    private static InvalidDataException Rejection(string code, string[] problems)
+    {
+        var listed = string.Join("; ", problems.Take(MaxListedProblems));
+        var omitted = problems.Length - MaxListedProblems;
+        return new InvalidDataException(
+            code,
+            new InvalidDataException(omitted > 0 ? $"{listed}; and {omitted} more" : listed));
+    }
 }
